Rotating a floating selection keeps its top-left corner fixed, so a long, thin block swings out to the right and down instead of turning in place. Rotation should turn the block about its centre, and a drag that is under way should keep holding the same tile.

RotateClockwise reads the grid and swaps Width and Height into NewWidth and NewHeight. It then calls SetSize and refills the TileMap from cell (0,0). RectPosition never changes, so the turned block hangs off the old top-left corner. Take a 4 by 1 strip whose top-left is tile (10,10). It becomes a 1 by 4 column covering rows 10 to 13 in column 10. A turn about its middle would put that column at (11,9). The file's header says the block is rotated "in place", and only square blocks come close to that today.

The fix is to move the top-left by half the difference of the sides: (Width - Height) / 2 horizontally and (Height - Width) / 2 vertically, in tiles, times 48 in pixels. I use C# integer division because it truncates toward zero. The shift for W by H is then the exact negative of the shift for H by W, so two turns cancel and four turns bring the block back to where it started. Rounding with floor or with floats would let odd differences drift by one tile every half-turn. Centring the block through SetSize is not an option, because SetSize is also used to size fresh selections and pasted buffers, which must stay anchored.

OriginTile also has to follow. The editor sets it to TilePosition - RectPosition / 48 when a drag starts and later places the block at TilePosition - OriginTile. If RectPosition moves by Shift tiles and OriginTile does not, the next mouse move snaps the block back. So OriginTile moves by -Shift. A 3 by 2 block gives (1/2, -1/2) = (0,0) and does not move, exactly as today. A 4 by 1 block moves by (1,-1) and then by (-1,1) on the next turn. A 5 by 1 block moves by (2,-2). A block near the top or left edge can now end up partly at negative tiles. How the editor clips that when placing probably still has to be checked, and it is no different from dragging the block there.

A test should rotate a 4 by 1 selection and check that RectPosition moves by (48,-48) and that RectSize is 48 by 192. It should also check that four rotations restore the original position, size and tiles.

@@ -1,6 +1,7 @@
 /*
  * Holds a block of tiles in a child TileMap, drawn as a colored rectangle with a shadow border,
- * and mirrors or rotates that block in place. Each tile spans 48 pixels, so the grid size is
+ * and mirrors or rotates that block in place; a rotation turns about the block's centre, moving
+ * RectPosition and OriginTile to match. Each tile spans 48 pixels, so the grid size is
  * recovered from RectSize rather than stored separately. Every transform first reads the whole
  * grid into an array, then writes the transformed tiles back, swapping directional tiles and
  * remapping wall-connection tiles through Entity helpers. SetSize needs the shadow rect that
@@ -150,6 +151,14 @@
     // Rotating swaps the dimensions, so a block 3 wide and 2 high becomes 2 wide and 3 high.
     int NewWidth = Height;
     int NewHeight = Width;
+
+    // The block turns about its centre rather than its top-left corner, so the top-left moves by
+    // half the difference of the sides, in tiles. Both halves truncate toward zero, so the next
+    // turn undoes the shift exactly: a 4 by 1 block moves by (1, -1), then by (-1, 1). OriginTile
+    // moves the other way so that a drag in progress keeps its grip on the same tile.
+    Vector2 Shift = new Vector2((Width - Height) / 2, (Height - Width) / 2);
+    RectPosition += Shift * 48;
+    OriginTile -= Shift;
 
     // The selection is resized to the new shape and the TileMap is emptied. Without this, cells
     // outside the new shape, such as old column 2 in that example, would remain.
